The Ethernet lookup tests that expect a scan to find nothing cannot tell a reply that was turned down from one that never arrived. If the local responder gets no request or fails while answering, the scan still ends with 5000 and the tests pass. They also break only the last marker byte, try only one short length, and never mix bad replies with good ones. These tests should fail when the replies were not sent during the scan. They should also cover every marker byte, several short lengths, and bad or repeated replies among valid ones.

The weak point is in ScanAgainst. It starts a background task that waits for the scan request and then sends the crafted replies, stores that task in answering, and never looks at it again. The method simply returns whatever refreshDevicesList gives. Whether the request arrived, whether a send threw, or whether the replies left after the scan was over is all lost.

That matters because two tests expect 5000, which is also what a scan gives when nobody answers. The silent scan in ScanRejectsWhatTheCodeChecks passes no replies and expects 5000. RepliesTooShortOrWithAWrongMarkerAreIgnored passes two bad replies and expects 5000 as well. From the outside the two are the same, so the second test would pass even if its replies never left the responder.

Take the second test as it stands, and suppose the first send throws. The exception stays inside answering, the scan hears nothing, the result is 5000, and the assertion holds. The filtering code has not run at all. With the new behaviour the same fault comes out of ScanAgainst as the exception itself, because the completed task is awaited before the result is handed back.

The other case is a request that never reaches the responder, for instance because the redirect through the environment variable stops working. Today that also ends in 5000 and a pass. Afterwards the task is still waiting in ReceiveAsync when the scan returns, so the check on IsCompleted fails and the message says that no scan request reached the responder. If a request did arrive but the sending was cut short, the message gives the number sent out of the number expected.

I look at the task immediately after the scan returns and don't grant it extra time. A grace period would be more forgiving on a slow machine, but it would accept replies sent after the scan had stopped listening, and those prove nothing about filtering. The scan has to keep listening for further replies, since the duplicate test expects an entry that comes from its third reply, so the responder probably has nearly the whole timeout to finish. I accept that a badly starved machine fails with a clear message.

The check sits after the try and finally, not within the finally. If the scan itself throws, that exception should be the one the test shows, and an assertion thrown from finally would replace it. The environment variable is still cleared first in every case, so a failed responder check doesn't leave the redirect behind for later scans.

Knowing that the replies were sent is still one step short of knowing that the scan read them. For that I want a control inside the scan: the bad reply goes between two valid ones with different MACs, and the list must hold exactly those two. The second valid reply leaves after the bad one, so its presence shows that the scan kept going past the bad one. This is stronger than 5000 alone, which a scan that gives up at the first bad reply would also satisfy.

The controls use last MAC bytes 0x55 and 0x66 with ports 9201 and 9202, while the bad replies use 0x11 or 0x22 with port 9100. If a bad reply were wrongly accepted it would appear as a third entry and couldn't be hidden by the duplicate rule. This relies on each scan replacing the earlier list, which is probably so, given that the duplicate test already expects exactly its own two entries.

The marker coverage is thin as well. The comment speaks of four leading marker bytes, but only index 3 is ever spoiled. A filter that compared nothing but that one byte would satisfy the present test: a reply with a zero at index 0 would be listed and no assertion would notice. With one case per index, the case for index 0 would find a third address in the list and fail. None of the four bytes is zero in a valid reply, so writing 0x00 always makes a real difference.

For short replies only 29 bytes is tried, which is the right boundary but says nothing about much shorter ones. I add 4 bytes, which is the marker and nothing more, and 16 bytes, which holds everything up to and including the port and lacks only the trailing zeros. The 16-byte case is the interesting one, since a lenient reader could build a complete entry from it. I leave out an empty datagram, because a receive of zero bytes has its own meaning in some socket code and I would first want to know what the scan promises there.

Filtering and duplicate handling also meet in a way that nothing covers. If the scan recorded a MAC before it checked the rest of the reply, a bad reply could block the valid one from the same device. So one test sends a short reply with port 9101, a wrong-marker reply with port 9102 and a valid reply with port 9103, all with last MAC byte 0x33, and expects a single entry with port 9103.

The duplicate test itself only repeats a MAC straight after its first reply. Comparing each reply with the previous one would be enough to pass it. I add a fourth reply with 0x33 and port 9104 after the one with 0x44. The expected list stays 9101 then 9103, but now it requires remembering every MAC in the scan. With the three replies used today, an adjacent-only comparison gives 9101 and 9103; with four it gives 9101, 9103 and 9104 and fails.

I keep the combined test that expects 5000, since a scan that gets only bad replies is a separate promise from one that also finds something. Its spoiled reply now comes from the same small helper as the new cases, with index 3 and port 9100 as before. ScanAgainst keeps its signature and still returns the scan's own code, so the existing calls read the same and the elapsed-time limit of 3000 ms still applies to the silent scan.

The price is running time: eight more scans, each with timeout 1, which probably means about a second apiece. I could pack all the bad replies into one scan, but then a failure would not say which marker index or length got through, and separate cases name it directly. The comments at the top, on the silent scan and on ScanAgainst also need to state the new guarantee, because it is what gives an expected 5000 its meaning. The cases for the other marker bytes and shorter lengths still have to be run against the real lookup, since they ask more of it than any present test does.

@@ -4,7 +4,9 @@
  * the result back with getDeviceList for the same number. Some Ethernet scans go through
  * ScanAgainst. It points the broadcast at a local responder through the MPOS_BROADCAST_ADDRESS
  * environment variable and feeds it crafted replies, so reply filtering and duplicate handling can
- * be tested without a real hub.
+ * be tested without a real hub. ScanAgainst fails the test if the responder got no request or had
+ * not sent every reply when the scan ended, so an expected 5000 cannot come from replies that were
+ * never sent.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +76,8 @@
             Assert.Equal(1001, await lookup.refreshDevicesList(3, 1));
             var watch = Stopwatch.StartNew();
             // With no replies, a scan with timeout 1 ends with 5000, and it returns within 3000 ms
-            // instead of waiting on.
+            // instead of waiting on. ScanAgainst checks that the request reached the responder, so
+            // this is a hub that stays silent and not a scan that asked nobody.
             Assert.Equal(5000, await ScanAgainst(1, new byte[0][]));
             Assert.True(watch.ElapsedMilliseconds < 3000);
         }
@@ -84,25 +87,81 @@
         {
             // EthernetReply is 30 bytes, so taking 29 leaves a reply one byte short.
             byte[] shortReply = EthernetReply(0x11, 9100).Take(29).ToArray();
-            byte[] wrongMarker = EthernetReply(0x22, 9100);
             // Index 3 is the last of the four leading marker bytes; the rest of the reply stays
             // valid, so only the marker check can reject it.
-            wrongMarker[3] = 0x00;
+            byte[] wrongMarker = WrongMarker(0x22, 9100, 3);
             Assert.Equal(5000, await ScanAgainst(1, shortReply, wrongMarker));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task EveryMarkerByteIsChecked(int index)
+        {
+            await AssertIgnored(WrongMarker(0x22, 9100, index));
+        }
+
+        [Theory]
+        // The marker alone.
+        [InlineData(4)]
+        // Everything up to and including the port, without the trailing zeros.
+        [InlineData(16)]
+        // One byte short.
+        [InlineData(29)]
+        public async Task AShortReplyIsIgnoredAmongValidOnes(int length)
+        {
+            await AssertIgnored(EthernetReply(0x11, 9100).Take(length).ToArray());
+        }
+
+        [Fact]
+        public async Task AnIgnoredReplyDoesNotClaimItsMac()
+        {
+            // All three replies share the last MAC byte 0x33, but only the last one is valid. The
+            // ignored ones must not count as the first reply for that MAC.
+            byte[] shortReply = EthernetReply(0x33, 9101).Take(29).ToArray();
+            byte[] wrongMarker = WrongMarker(0x33, 9102, 3);
+            Assert.Equal(0, await ScanAgainst(1, shortReply, wrongMarker, EthernetReply(0x33, 9103)));
+            var found = Assert.Single(new MposLookup2().getDeviceList(2));
+            Assert.Equal("127.0.0.1:9103", found.Address);
+        }
+
         [Fact]
         public async Task TheSameMacIsListedOnce()
         {
             // The first two replies share the last MAC byte 0x33 and differ only in port; the
-            // third has 0x44.
-            Assert.Equal(0, await ScanAgainst(1, EthernetReply(0x33, 9101), EthernetReply(0x33, 9102), EthernetReply(0x44, 9103)));
+            // third has 0x44. The fourth has 0x33 again, so comparing each reply with the one
+            // before it is not enough.
+            Assert.Equal(0, await ScanAgainst(1,
+                EthernetReply(0x33, 9101), EthernetReply(0x33, 9102),
+                EthernetReply(0x44, 9103), EthernetReply(0x33, 9104)));
             // A fresh MposLookup2 returns the list filled by the scan inside ScanAgainst, so the
             // list outlives the instance that built it.
             var list = new MposLookup2().getDeviceList(2);
-            // The first reply for a MAC wins and reply order is kept: 9101 stays, 9102 is dropped,
-            // 9103 follows.
+            // The first reply for a MAC wins and reply order is kept: 9101 stays, 9102 and 9104 are
+            // dropped, 9103 follows.
             Assert.Equal(new[] { "127.0.0.1:9101", "127.0.0.1:9103" }, list.Select(d => d.Address).ToArray());
+        }
+
+        /// <summary>
+        /// Sends the given reply between two valid ones with other MACs and checks that exactly
+        /// those two are listed.
+        /// </summary>
+        static async Task AssertIgnored(byte[] rejected)
+        {
+            Assert.Equal(0, await ScanAgainst(1, EthernetReply(0x55, 9201), rejected, EthernetReply(0x66, 9202)));
+            // 9202 is sent after the rejected reply, so finding it shows that the scan went on.
+            var list = new MposLookup2().getDeviceList(2);
+            Assert.Equal(new[] { "127.0.0.1:9201", "127.0.0.1:9202" }, list.Select(d => d.Address).ToArray());
+        }
+
+        static byte[] WrongMarker(byte macLast, int port, int index)
+        {
+            byte[] reply = EthernetReply(macLast, port);
+            // None of the four marker bytes is zero, so this spoils the marker at any index.
+            reply[index] = 0x00;
+            return reply;
         }
 
         static byte[] EthernetReply(byte macLast, int port)
@@ -113,23 +172,32 @@
 
         /// <summary>
         /// Runs an Ethernet scan whose broadcast goes to a responder on 127.0.0.3 that answers
-        /// with the given replies, in order.
+        /// with the given replies, in order. Returns the result of the scan, and fails if the
+        /// responder was not asked or had not sent every reply by the time the scan ended.
         /// </summary>
         static async Task<int> ScanAgainst(int timeout, params byte[][] replies)
         {
             // Bound before the scan starts, so the request sent to port 48781 of the redirected
             // address has a listener when it arrives.
             using var responder = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 48781));
+            bool asked = false;
+            int sent = 0;
             var answering = Task.Run(async () =>
             {
                 var request = await responder.ReceiveAsync();
+                asked = true;
                 // Every reply goes back to the request's source endpoint, in the order given.
-                foreach (var reply in replies) await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                foreach (var reply in replies)
+                {
+                    await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                    sent++;
+                }
             });
             Environment.SetEnvironmentVariable("MPOS_BROADCAST_ADDRESS", "127.0.0.3");
+            int result;
             try
             {
-                return await new MposLookup2().refreshDevicesList(2, timeout);
+                result = await new MposLookup2().refreshDevicesList(2, timeout);
             }
             finally
             {
@@ -137,6 +205,13 @@
                 // even if this scan throws.
                 Environment.SetEnvironmentVariable("MPOS_BROADCAST_ADDRESS", null);
             }
+            // Checked without waiting any longer: a reply sent after the scan ended proves nothing.
+            Assert.True(answering.IsCompleted, asked
+                ? $"Only {sent} of {replies.Length} replies were sent before the scan ended."
+                : "No scan request reached the responder.");
+            // Rethrows whatever went wrong while receiving or sending.
+            await answering;
+            return result;
         }
     }
 }
